The time a battle notice spends on screen is not governed by the notice. In battle its clock moves by one fixed step per rendered frame, so the five seconds stretch on slow devices and shrink on fast ones. An entry with no quest data still turns the panel on for a frame, showing whatever it last held.

In battle, each notice should stay up for five real seconds at any normal frame rate, and one long stall must not swallow it. Entries that cannot be shown should never reach the screen or delay the next one. Mission timing stays on game time.

The display length of a notice is decided by `_fShowNotifyTime`, which is compared with `DISPLAY_TIME`. In the mission scene it grows by `Time.deltaTime`, which is fine. In every other scene that gets this far it grows by `Time.fixedDeltaTime`, and that addition sits in `Update`, so it happens once per rendered frame. The physics step says nothing about how long a rendered frame took, so the counter is really a frame counter that looks like seconds.

The numbers show how far off this is. With a 0.02 step, five seconds needs 250 frames. At 30 frames per second, 250 frames take about 8.3 seconds; at 60 they take about 4.2. The fade is driven by the same counter, so it slows down and speeds up in the same proportion. On a slow device a few queued notices keep the panel up far longer than intended.

The second fault concerns entries that should have no screen time at all. `SetActiveChildren(true)` runs before the head entry is looked at. If the quest lookup then returns null, the entry is taken off the list and `Update` returns with the icon, label and background already on. For that frame the player sees the previous text, or the prefab's own text if nothing has been shown yet, at whatever alpha the widgets last had.

Take a queue holding a single `AchievementComplete` whose key has no data. Under the present lines the first frame switches the panel on, drops the entry and returns, and only the next frame finds the queue empty and hides the panel. What I want is that the entry is dropped while the panel is still off, so nothing appears. If a good entry follows the bad one, it should go up in that same frame instead of one frame later.

The obvious fix for the clock is `Time.deltaTime` in both scenes, but the comment above the branch says the mission is stopped during battle, which is presumably why the fixed step was chosen. If game time is frozen there, `deltaTime` is zero and a notice would never fade in or leave. So battle needs a clock that ignores time scale, and I take the difference between two readings of `Time.realtimeSinceStartup`.

Moving the mission scene to the real clock as well would be simpler to read, but it would change what happens when a mission is paused: the notice would run out behind the pause. Nothing is wrong with the mission branch, so it keeps adding `Time.deltaTime`.

A real clock brings a problem of its own. If the game goes to the background or stalls on a load, the next reading may be many seconds on, and the notice would jump straight past `DISPLAY_TIME` without being read. I therefore cap what one frame may contribute at 0.1 seconds. The price is that below ten frames per second a notice lasts longer than five seconds; at five frames per second it takes about ten. That is still far better than the fifty seconds that 250 frames take at that rate.

The clock change also exposes a double use of `_fShowNotifyTime`. Zero currently means "icon and text not built yet". With a real clock the reading is taken when the entry is built, so the first step is practically zero. If zero still meant "not built", the next frame could build the entry again, take a fresh reading and add nothing again, and the notice could hang at the start of its fade. The two meanings have to be separated, so a flag, `_bShowing`, now says whether the head entry has been built and its clock started.

The flag helps the mission scene too. If `Time.deltaTime` is zero there, the present code sees a zero timer on every frame and rebuilds the same icon and text each time, including the tutorial check for a daily quest. With the flag, an entry is built once per showing however long the clock stands still.

Every place that used to zero the timer in order to force a rebuild must clear the flag instead: the main scene, where the queue is thrown away, the blocking cases, where the queue is kept, and the end of a notice. The timer itself is set to zero at the moment an entry is built. A notice interrupted by a scenario therefore still starts again from the beginning of its fade, as it does now.

For the entries that cannot be shown, I could hide the children in each early exit, but that leaves three exits which each have to remember it. I prefer to settle the question before the panel is touched: a loop tries the head entry, drops it if there is nothing to show, and goes on until one is ready or the queue is empty. The existing empty-queue check follows directly and hides the panel. The loop always ends, because each pass either sets the flag or shortens the list.

That needs the building step to answer yes or no, so it becomes a method of its own, `BuildNotify`. It returns false for missing quest data and for a type it does not know, and in those cases it has not yet written to any widget. The texts, sprite names and completion template stay as they are, and the icon is still off for the level-up and hero-master notices. The daily quest is still looked up by the player's current key, which matters because a network handler queues it without passing a parameter. The remark on `NotifyType.Count` says such an entry is dropped in `Update`, so it has to name the new place.

Nothing changes for those who queue notices. Several network handlers call `AddBattleNotify` with a type and sometimes a key, and its signature and its hero-master check stay put. What can be noticed is the length of a notice in battle, the missing flash, and a first battle frame that is fully transparent because the clock starts at zero instead of at one step.

A test should drive `Update` in the battle scene at 30 and at 60 frames per second and check that a notice leaves after about five real seconds in both. It should insert one long gap and check that the notice survives it. It should also queue an achievement without data, alone and ahead of a good entry, and check that the children stay off in the first case and that the good text is up in the same frame in the second. Finally, a mission frame with zero `deltaTime` should leave the entry in place and build it only once.

@@ -34,8 +34,8 @@
         HeroMaster,
 
         /// <summary>
-        /// Count is a sentinel; if it is queued, it falls to the default branch in Update and is
-        /// dropped.
+        /// Count is a sentinel; if it is queued, it falls to the default branch in BuildNotify and
+        /// is dropped.
         /// </summary>
         Count
     }
@@ -80,9 +80,20 @@
     List<Notify> _lstNotify                     = new List<Notify>();
     
     /// <summary>
-    /// Seconds the head entry has been shown. Zero means its icon and text have not been built yet.
+    /// Seconds the head entry has been shown. Only meaningful while _bShowing is set.
     /// </summary>
     float _fShowNotifyTime                      = 0f;
+
+    /// <summary>
+    /// True once the head entry's icon and text are built and its clock has started.
+    /// </summary>
+    private bool _bShowing                      = false;
+
+    /// <summary>
+    /// Most real time one frame may add in battle, so a long stall cannot swallow a notice.
+    /// </summary>
+    private const float MAX_REAL_STEP           = 0.1f;
+    private float _fLastRealTime                = 0f;
 
     /// <summary>
     /// Mirrors the children's active state so SetActiveChildren is called only when it changes.
@@ -116,7 +127,7 @@
         if( UnityEngine.Application.loadedLevel == fcGAME_TYPE.GAME_MAIN )
         {
             // In the main scene the queued notices are discarded, not deferred.
-            _fShowNotifyTime = 0f;
+            _bShowing = false;
             _lstNotify.Clear();
             if (_bActiveChildren)
                 SetActiveChildren(false);
@@ -134,10 +145,26 @@
             // 시나리오 중일 때에는 업적이 표시되지 않도록 한다.
             if (_bActiveChildren)
                 SetActiveChildren(false);
-            // Other blocking cases keep the queue but reset the timer. After the block the head is
-            // rebuilt and shown from the start of its fade.
-            _fShowNotifyTime = 0f;
+            // Other blocking cases keep the queue but end the current showing. After the block the
+            // head is rebuilt and shown from the start of its fade.
+            _bShowing = false;
             return;
+        }
+
+        // Entries with nothing to show are dropped here, before the children are turned on, so
+        // they take no time on screen.
+        while (!_bShowing && _lstNotify.Count > 0)
+        {
+            if (BuildNotify(_lstNotify[0]))
+            {
+                _bShowing = true;
+                _fShowNotifyTime = 0f;
+                _fLastRealTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                _lstNotify.RemoveAt(0);
+            }
         }
 
         if (_lstNotify.Count <= 0)
@@ -154,72 +181,7 @@
         if (_bActiveChildren == false)
             SetActiveChildren(true);
 
-        // Icon and text are built only on the first frame of each entry, while the timer is still
-        // zero.
-        if (_fShowNotifyTime <= 0f)
-        {
-            Notify notify = _lstNotify[0];
-            bool isPlayerType = true;
-            _spIcon.enabled = true;
-            switch (notify._eType)
-            {
-                case NotifyType.AchievementComplete:
-                    fcDataInfoQuest questData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoQuest>(notify._iParam, fcE_DATAINFO_TYPE.Quest);
-                    // A quest with no data is dropped silently, and the next entry is handled on
-                    // the next frame.
-                    if (questData == null)
-                    {
-                        _fShowNotifyTime = 0f;
-                        _lstNotify.RemoveAt(0);
-                        return;
-                    }
-                    _spIcon.spriteName = fcGAME_TYPE.GetAchievementIconName(questData.m_eQuestType);
-                    _lbMessage.text = "LV." + questData.m_iLevel.ToString() + " " + questData.GetDesc();
-                    break;
-                case NotifyType.DailyQuestComplete:
-                    // The daily quest is looked up by the player's current daily quest key, not by
-                    // the entry's _iParam.
-                    fcDataInfoDailyQuest questDailyData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoDailyQuest>(fcSingleton<fcPlayerInfo>.Instance.m_iDailyQuestKey, fcE_DATAINFO_TYPE.DailyQuest);
-                    if (questDailyData == null)
-                    {
-                        _fShowNotifyTime = 0f;
-                        _lstNotify.RemoveAt(0);
-                        return;
-                    }
-                    _spIcon.spriteName = fcGAME_TYPE.GetDailyQuestIcon(questDailyData.m_eQuestType);
-                    _lbMessage.text = questDailyData.GetDesc();
-					CheckTutorialComplete(TUTORIAL_FIRST_DAILYQUEST);
-                    break;
-                case NotifyType.WeeklyQuestComplete:
-                    _spIcon.spriteName = _spriteNameWeeklyQuest;
-                    _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strWeeklyQuestTitle2);
-                    break;
-                case NotifyType.PlayerLevelUp:
-                    // Level-up and hero-master notices hide the icon and skip the completion
-                    // template below.
-                    isPlayerType = false;
-                    _spIcon.enabled = false;
-                    _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strBattleNotifyPlayerLevelUp);
-                    break;
-                case NotifyType.HeroMaster:
-                    isPlayerType = false;
-                    _spIcon.enabled = false;
-                    _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strBattleNotifyHeroMaster);
-                    break;
-                default:
-                    _fShowNotifyTime = 0f;
-                    _lstNotify.RemoveAt(0);
-                    return;
-            }
-            
-            if (isPlayerType)
-            {
-                // The built text replaces the {Name} placeholder in the completion template. For
-                // example, the achievement text "LV.3 ..." is wrapped that way.
-                _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strBattleNotifyComplete).Replace("{Name}", _lbMessage.text);
-            }
-        }
-
+        float now = Time.realtimeSinceStartup;
         //	Battle에서는 미션이 정지되기 때문에, time.deltatime 카운터가 된다.
         if( UnityEngine.Application.loadedLevel == fcGAME_TYPE.GAME_MISSION )
         {
@@ -227,10 +189,10 @@
         }
         else
         {
-            // Adds Time.fixedDeltaTime once per rendered frame, so the display length depends on
-            // frame count. With a 0.02 step, 5 s needs 250 frames.
-            _fShowNotifyTime += Time.fixedDeltaTime;
-        }
+            // Real time, so the display length depends neither on the frame rate nor on game time.
+            _fShowNotifyTime += Mathf.Min(now - _fLastRealTime, MAX_REAL_STEP);
+        }
+        _fLastRealTime = now;
         if (_fShowNotifyTime < DISPLAY_TIME)
         {
             float alpha = FULL_ALPHA;
@@ -253,8 +215,8 @@
         }
         else
         {
-            // The timer is reset so the next entry is built on the following frame.
-            _fShowNotifyTime = 0f;
+            // The next entry is built, and its clock started, on the following frame.
+            _bShowing = false;
             _lstNotify.RemoveAt(0);
         }
     }
@@ -267,6 +229,60 @@
         _spBackground.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Fills in the icon and text for an entry. Returns false, with the widgets untouched, if the
+    /// entry has nothing to show.
+    /// </summary>
+    private bool BuildNotify(Notify notify)
+    {
+        bool isPlayerType = true;
+        switch (notify._eType)
+        {
+            case NotifyType.AchievementComplete:
+                fcDataInfoQuest questData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoQuest>(notify._iParam, fcE_DATAINFO_TYPE.Quest);
+                if (questData == null)
+                    return false;
+                _spIcon.spriteName = fcGAME_TYPE.GetAchievementIconName(questData.m_eQuestType);
+                _lbMessage.text = "LV." + questData.m_iLevel.ToString() + " " + questData.GetDesc();
+                break;
+            case NotifyType.DailyQuestComplete:
+                // The daily quest is looked up by the player's current daily quest key, not by
+                // the entry's _iParam.
+                fcDataInfoDailyQuest questDailyData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoDailyQuest>(fcSingleton<fcPlayerInfo>.Instance.m_iDailyQuestKey, fcE_DATAINFO_TYPE.DailyQuest);
+                if (questDailyData == null)
+                    return false;
+                _spIcon.spriteName = fcGAME_TYPE.GetDailyQuestIcon(questDailyData.m_eQuestType);
+                _lbMessage.text = questDailyData.GetDesc();
+                CheckTutorialComplete(TUTORIAL_FIRST_DAILYQUEST);
+                break;
+            case NotifyType.WeeklyQuestComplete:
+                _spIcon.spriteName = _spriteNameWeeklyQuest;
+                _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strWeeklyQuestTitle2);
+                break;
+            case NotifyType.PlayerLevelUp:
+                // Level-up and hero-master notices hide the icon and skip the completion
+                // template below.
+                isPlayerType = false;
+                _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strBattleNotifyPlayerLevelUp);
+                break;
+            case NotifyType.HeroMaster:
+                isPlayerType = false;
+                _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strBattleNotifyHeroMaster);
+                break;
+            default:
+                return false;
+        }
+
+        _spIcon.enabled = isPlayerType;
+        if (isPlayerType)
+        {
+            // The built text replaces the {Name} placeholder in the completion template. For
+            // example, the achievement text "LV.3 ..." is wrapped that way.
+            _lbMessage.text = fcSingleton<fcGameText>.Instance.GetText(_strBattleNotifyComplete).Replace("{Name}", _lbMessage.text);
+        }
+        return true;
+    }
+
     public void AddBattleNotify(NotifyType eType, int data = 0)
     {
         if (eType == NotifyType.HeroMaster)
